The note edit undo action repeats its whole note-writing routine twice. Redo and undo each carry their own copy of the same steps: the range check, the blank-to-empty rule, the compare-and-set, the indicator style, the resize of the note shape, and the move of the active cell and selection. The same position check also appears a third time when the old note is saved. Any fix to one copy has to be made by hand in the others, and they can drift apart. The class should keep one shared path for these steps, with behaviour exactly as it is today.

The class does one thing in two directions. PerformUndoAction writes newNote into a cell, and Undo writes oldNote back. Each method holds its own copy of the logic. Each checks that sheetView is set and that the row and column fall in range. Each turns blank or whitespace-only text into string.Empty and compares the result with GetNote, skipping the write on a match. Each calls SetNote, sets NoteStyle to NoteIndicator, and builds the "n{row}_{column}" id to find the shape in NotesContainer. When it finds the shape, it sets it to 120 by 80 and clears its StateNotifyList. Each then calls SetActiveCell and AddSelection. The two blocks match line for line except for which field supplies the text.

The position check is written out three times: in SaveUndoState, in PerformUndoAction and in Undo. It is a long condition and easy to mistype. It is also slightly odd. Rows are bounded with a strict `row < RowCount`, but columns are bounded with `column <= ColumnCount`. That is probably an off-by-one, but this task is a pure refactor, so I keep the comparison exactly as it stands and only write it down once. If someone later wants to tighten it, there will be one place to do so.

I plan two private helpers. IsPositionValid returns the full condition, including the null check on sheetView. ApplyNote takes the text to write. It returns false when the position is invalid. Otherwise it runs the normalise, compare, write, style, resize and select sequence, and returns true only when the note text actually changed. I make both private. The fields are protected, so a subclass may exist somewhere, but adding private members cannot disturb one. I rename nothing public or protected.

With those helpers, PerformUndoAction becomes `this.SaveUndoState() && this.ApplyNote(this.newNote)`. The short-circuit keeps the order that matters: the current note goes into oldNote before anything is written. When SaveUndoState returns false, ApplyNote is never called and the result is false, as before. Today PerformUndoAction repeats the null and range check after SaveUndoState has already returned true. That second check is redundant, because SaveUndoState returns true only under the same condition and nothing in between changes the row count or the position. Dropping it costs nothing, and ApplyNote checks again anyway, which is cheap.

Undo becomes a single call, ApplyNote(this.oldNote). Today Undo returns early when sheetView is null and then checks the range. IsPositionValid folds both into one expression that short-circuits on the null before it touches RowCount, so the result is the same: false, with nothing changed. Undo still does not call SaveUndoState. Whatever oldNote held from the last save is what gets restored, and a null oldNote still becomes an empty note through IsNullOrWhiteSpace.

I also considered a smaller version that shares only the shape-resizing part, the Find and the 120 by 80 sizing. That would leave the compare, the style and the selection duplicated, and those steps are just as likely to need a matching fix. Sharing the whole tail, including the result flag, is the cleaner cut. The only real difference between the two methods is the text source and whether the old state is saved first, so that is the line I draw.

The explanatory comments need care. The comment in PerformUndoAction about SaveUndoState running first stays with the single return statement, where it still holds. The comments about a matching note returning false while still moving the selection, about the "n3_5" id format, and about a missing shape move into ApplyNote beside the code they describe. The comment in Undo about not calling SaveUndoState and about a null oldNote stays true as written. The header comment at the top of the file describes behaviour, not structure, and stays accurate.

Here is an example. Take row 3, column 5, where the cell holds "hello" and newNote is "  ". Today PerformUndoAction saves "hello" into oldNote, normalises the text to string.Empty, and sees it differs from "hello". It writes the empty note, sets the indicator, and looks up "n3_5". If the shape is found, it resizes it to 120 by 80 and clears the list. It selects the cell and returns true. After the refactor, SaveUndoState does the same save, and ApplyNote receives "  " and takes the same path step for step. A following Undo passes "hello", which differs from the now-empty note, so it writes "hello" back and returns true in both versions.

A second example covers the out-of-range case. Take row -1 with any column. SaveUndoState fails the `0 <= this.row` test and returns false. PerformUndoAction returns false without touching the sheet, both today and after the change. Undo on the same action reaches IsPositionValid inside ApplyNote, fails, and returns false. Today it fails the same comparison in its own if and also returns false. A matching note, say newNote "x" on a cell already holding "x", returns false but still moves the active cell and adds the selection in both versions, because the selection calls sit outside the inner if in ApplyNote exactly as they do now.

I need to watch that ApplyNote uses its parameter everywhere the old blocks used this.newNote or this.oldNote. That applies both in the IsNullOrWhiteSpace test and in the value it falls back from, so a stray field reference does not slip in. The caller creates the action on the active sheet and calls PerformUndoAction directly, and it only sees the boolean result and the sheet state, so nothing on its side has to change.

A test should pin down the behaviour that must not drift. It should cover redo then undo on a cell with existing text, and a whitespace-only new note becoming empty. It should check that a matching note returns false but still selects the cell, and that an out-of-range row or null sheet returns false with no change. It should also check the current column boundary, where column equal to ColumnCount passes the check, so that this refactor is shown not to alter it.

@@ -20,13 +20,33 @@
 
         public override bool PerformUndoAction(object sender)
         {
-            bool result = false;
             // SaveUndoState runs first so that oldNote holds the note as it was before newNote is
             // written. If the position is out of range, SaveUndoState returns false and nothing is
             // changed.
-            if (this.SaveUndoState() && this.sheetView != null && 0 <= this.row && this.row < this.sheetView.RowCount && 0 <= this.column && this.column <= this.sheetView.ColumnCount)
+            return this.SaveUndoState() && this.ApplyNote(this.newNote);
+        }
+
+        protected override bool SaveUndoState()
+        {
+            if (this.IsPositionValid())
             {
-                string note = !string.IsNullOrWhiteSpace(this.newNote) ? this.newNote : string.Empty;
+                this.oldNote = this.sheetView.GetNote(this.row, this.column);
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsPositionValid()
+        {
+            return this.sheetView != null && 0 <= this.row && this.row < this.sheetView.RowCount && 0 <= this.column && this.column <= this.sheetView.ColumnCount;
+        }
+
+        private bool ApplyNote(string value)
+        {
+            bool result = false;
+            if (this.IsPositionValid())
+            {
+                string note = !string.IsNullOrWhiteSpace(value) ? value : string.Empty;
                 // A note that already matches returns false, but the active cell and selection
                 // below are still moved.
                 if (this.sheetView.GetNote(this.row, this.column) != note)
@@ -54,16 +74,6 @@
             return result;
         }
 
-        protected override bool SaveUndoState()
-        {
-            if (this.sheetView != null && 0 <= this.row && this.row < this.sheetView.RowCount && 0 <= this.column && this.column <= this.sheetView.ColumnCount)
-            {
-                this.oldNote = this.sheetView.GetNote(this.row, this.column);
-                return true;
-            }
-            return false;
-        }
-
         public override string ToString()
         {
             return "Note Edit";
@@ -71,35 +81,10 @@
 
         public override bool Undo(object sender)
         {
-            bool result = false;
             // Unlike PerformUndoAction, Undo does not call SaveUndoState, so it restores whatever
             // oldNote held from the last save. If no save ran, oldNote is null and the note
             // becomes empty.
-            if (this.sheetView == null)
-            {
-                return result;
-            }
-            if (0 <= this.row && this.row < this.sheetView.RowCount && 0 <= this.column && this.column <= this.sheetView.ColumnCount)
-            {
-                string note = !string.IsNullOrWhiteSpace(this.oldNote) ? this.oldNote : string.Empty;
-                if (this.sheetView.GetNote(this.row, this.column) != note)
-                {
-                    this.sheetView.SetNote(this.row, this.column, note);
-                    this.sheetView.Cells[this.row, this.column].NoteStyle = FarPoint.Win.Spread.NoteStyle.NoteIndicator;
-                    string uniqueID = string.Format("n{0}_{1}", this.row, this.column);
-                    FarPoint.Win.Spread.DrawingSpace.PSObject noteObject = (FarPoint.Win.Spread.DrawingSpace.PSObject)((FarPoint.Win.Spread.DrawingSpace.PSObject)this.sheetView.NotesContainer).ContainedObjects.Find(uniqueID);
-                    if (noteObject != null)
-                    {
-                        noteObject.Width = 120;
-                        noteObject.Height = 80;
-                        noteObject.StateNotifyList.Clear();
-                    }
-                    result = true;
-                }
-                this.sheetView.SetActiveCell(this.row, this.column);
-                this.sheetView.AddSelection(this.row, this.column, 1, 1);
-            }
-            return result;
+            return this.ApplyNote(this.oldNote);
         }
 
         protected int row;
